A menu item can be disabled but not hidden, so code with an action that makes no sense at the moment has to leave it greyed out or take it out of its strip. Let callers hide an item and bring it back in place. Items show by default, and a hidden one stays hidden when its menu opens.

Today the item exposes Enabled as its on/off switch, and the default constructor sets only stateEnabled. The bit-vector already has a stateVisible mask, but it starts cleared and has no property in front of it here. Callers such as the report manager switch Enabled on entries like "show hidden" according to a count; where an entry should vanish instead, the remaining route is probably removing it from the collection and inserting it again, which makes the caller remember its position.

I put a Visible property on that existing flag rather than add a separate field. Because the flag would otherwise read false on a fresh item, the constructor has to set it together with stateEnabled, and its comment has to say so. The property reports only the item's own flag. Enabled also takes the owner into account, but mixing the strip's state into Visible would make a plain "did I hide this?" question hard to answer.

Hiding the Gtk item alone is not enough: the menu probably calls ShowAll before it pops up, and that would bring the item back. Setting NoShowAll while the item is hidden prevents this. On the way back NoShowAll has to be cleared first, and I use ShowAll rather than Show, since an item hidden before its menu was ever shown may have child widgets that were skipped. A strip that draws items without using GtkMenuItem would have to consult the flag itself; that still has to be checked.

For a new item, Visible reads true, and assigning true returns early without touching the Gtk item. Assigning false sets NoShowAll to true and hides it; assigning true again sets NoShowAll to false and shows it. A test should pin the default, that round trip, and above all that calling ShowAll on a containing menu leaves a hidden item hidden. It should also confirm that Enabled on a new item without an owner is still true.

@@ -23,9 +23,9 @@
     {
         private string m_name;
         /// <summary>
-        /// The default constructor only marks the item enabled; every other flag starts cleared.
-        /// </summary>
-        protected MonoToolStripItem() { state[stateEnabled] = true; }
+        /// The default constructor marks the item enabled and visible; every other flag starts cleared.
+        /// </summary>
+        protected MonoToolStripItem() { state[stateEnabled | stateVisible] = true; }
         protected MonoToolStripItem(string text, Image image, EventHandler onClick) : this(text, image, onClick, null) { }
         protected MonoToolStripItem(string text, Image image, EventHandler onClick, string name)
             : this()
@@ -75,6 +75,24 @@
 
         static readonly int statePressed = BitVector32.CreateMask(stateAutoSize);
         static readonly int stateSelected = BitVector32.CreateMask(statePressed);
+        /// <summary>
+        /// The item's own flag only; the state of the owner or parent strip is not considered.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Visible
+        {
+            get { return state[stateVisible]; }
+            set
+            {
+                if (state[stateVisible] == value) return;
+                state[stateVisible] = value;
+                // NoShowAll keeps a ShowAll on the containing menu from revealing a hidden item.
+                GtkMenuItem.NoShowAll = !value;
+                if (value) GtkMenuItem.ShowAll();
+                else GtkMenuItem.Hide();
+                Invalidate();
+            }
+        }
         internal static readonly object EventEnabledChanged = new object();
         [DefaultValue(true)]
         public virtual bool Enabled
